The peg-rack inspection settings keep whatever is assigned, and nothing tells the operator when the values make no sense. Gray thresholds can be missing, wrong in number or in reversed order. The minimum length, width and area can be negative or NaN, and the minimum width can exceed the minimum length. Such settings should be reported per property, in Chinese, through the standard .NET data-error notification that WPF bindings already understand, and the reports should refresh when a related setting changes. Every value must still be stored as assigned, and recipe files must keep their present content.

The setters for ThreshGray, MinLength, MinWidth and MinArea each do one thing: they hand their backing field by ref to OnPropertyChanged together with the new value. The header comment says it outright: no setter validates, clamps or cross-checks, so any combination is kept. That is convenient for loading, but it leaves a mistyped limit indistinguishable from a deliberate one until an inspection behaves strangely.

Take ThreshGray set to an array holding 120 and 100. Today the array is stored and nothing in the class can say that the lower bound lies above the upper one. An array of one element, or null, is accepted just as silently, and the comment above the setter admits as much. The code that reads these thresholds probably expects a pair, so the trouble would surface there, far from the place where the value was entered.

The minimum limits have the same gap plus a relation between two of them. They start at 4.0, 3.0 and 10.0, and the comment notes that no rule links them, so MinWidth may exceed MinLength. If width is the shorter side of a region, which the names and defaults suggest, a MinWidth above MinLength means the length limit never decides anything. That is worth pointing out to whoever tunes the recipe.

The first question is whether to refuse bad values. I do not want to. Throwing or clamping in a setter would change what callers get today, and recipes already saved with odd numbers might stop loading or load with different limits. It would also make a pair of related limits awkward to change, because the intermediate state can be invalid even when the final state is fine. Storing everything and reporting separately avoids all of that.

For the reporting I choose INotifyDataErrorInfo from System.ComponentModel. The class derives from ViewModelBase, so it is probably bound to a WPF view, and WPF bindings consult this interface by default. A home-made validation method would need every view to learn about it. IDataErrorInfo is the older option, but it has no event, and I need one because changing a single limit can alter the verdict on another property.

The interface members have to be implemented explicitly. The recipe tests pass a new PegRackModelInspectParameter to XMLHelper.AddParameters along with an element and the name FRAMERECIPEXML, and that helper probably walks the public properties of the object. A public HasErrors property could then slip into the recipe file. An explicit implementation is not a public property of the class, so an ordinary property walk does not find it. No existing property changes its name, type or default either.

I compute the errors on demand and keep no stored list. The ThreshGray getter returns the live array, so a write to one element changes the thresholds without any setter running. A cached verdict would go stale at that point, whereas a fresh check always judges what is really in the fields. The remaining limit is that no event fires for such an element write, so a listener only learns of it at its next query. The comment by the setter should say so.

The threshold rule goes in order. A null array, or one whose length is not 2, gets one message and the check stops, because the elements cannot be read safely after that. Next, either value being negative, NaN or infinite gets a message. Only then is the order compared, and only a lower value strictly above the upper one is an error, so equal thresholds pass. I set no upper bound such as 255, because the gray depth of the images is not something this class knows.

For 120 and 100, the array is still stored as given, but now HasErrors is true and GetErrors for ThreshGray yields the single message that the lower threshold cannot exceed the upper one. For the default 60 and 100 it yields nothing. The usability test is written as value >= 0 combined with a check for positive infinity; NaN fails the first comparison, so it needs no branch of its own.

The width and length rule is reported on both properties, since the operator may correct either one. Therefore both setters must signal both names. Starting from 4.0 and 3.0, setting MinLength to 2 is merely stored today. With the new behaviour it is stored and both properties report that the minimum width exceeds the minimum length. Setting MinWidth to 1 afterwards clears both. If MinWidth signalled only itself, the MinLength box would stay marked although nothing is wrong any more.

I apply the comparison only when both limits are usable on their own. With MinLength at -1 and MinWidth at 3, the real fault is the negative length, and a second message about their relation would distract. So MinLength gets one message and MinWidth none. Zero stays valid for all three limits, because a minimum of zero simply lets everything through, and equal width and length are fine as well. MinArea depends on nothing else and signals only itself.

GetErrors called with null or an unknown name returns an empty list. By the interface's convention a null or empty name asks for errors of the whole object, and I have none of that sort: even the width and length rule belongs to two named properties. HasErrors walks the four checked names, so it still covers everything. The event is raised after each of these four setters, even when the value is unchanged, which costs a listener one redundant query and nothing more.

One visible effect needs to be stated: a view bound directly to one of these properties will probably start showing the standard validation mark for a bad value, including one from an already saved recipe. That is the purpose, and it blocks nothing. How the view binds the thresholds still has to be checked, because a binding to a single array element asks the array and not this object for errors. The messages are in Chinese to match the documentation comments and probably the interface language.

Tests should pin that a default instance has no errors; that null, one element, a reversed pair and a NaN element each give exactly one ThreshGray message; and that 60 and 60 gives none. They should pin that the assigned value reads back unchanged in every bad case. They should also record the ErrorsChanged names when MinLength is set, expecting both MinLength and MinWidth, and check that an in-place write to the array shows up in the next GetErrors call. A final check should confirm that the public properties of the type include no HasErrors.

@@ -3,16 +3,24 @@
  * settings: an enable flag, a verification channel index, a segmentation method and index, gray
  * thresholds, and morphology, contrast and size limits. Reads return the backing field, and writes
  * pass that field by reference into the inherited OnPropertyChanged helper instead of assigning
- * it. Every default comes from a field initializer. No setter validates, clamps or cross-checks
- * values, so any combination a caller assigns is kept.
+ * it. Every default comes from a field initializer. No setter refuses or clamps values, so any
+ * combination a caller assigns is kept. Unusable gray thresholds and minimum limits are reported
+ * through INotifyDataErrorInfo instead. That interface is implemented explicitly, so it adds no
+ * public property next to the settings themselves.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace LFAOIRecipe
 {
     /// <summary>
     /// PegRackModelInspectParameter 类用于管理捕捉式销钉表面检查的参数。
-    /// 继承自 ViewModelBase 类，实现了 IParameter 接口。
+    /// 继承自 ViewModelBase 类，实现了 IParameter 接口，
+    /// 并通过 INotifyDataErrorInfo 接口报告不合理的灰度阈值和最小尺寸。
     /// </summary>
-    internal class PegRackModelInspectParameter : ViewModelBase, IParameter
+    internal class PegRackModelInspectParameter : ViewModelBase, IParameter, INotifyDataErrorInfo
     {
         /// <summary>
         /// 私有字段：指示是否需要检查捕捉式销钉表面，初始值为 true。
@@ -89,8 +97,13 @@
             get { return threshGray; }
             // Callers receive the live array, so an element write such as ThreshGray[1] = 120
             // alters the stored thresholds without any setter call. A replacement array of any
-            // length, or null, is also accepted.
-            set { OnPropertyChanged(ref threshGray, value); }
+            // length, or null, is also accepted. GetErrors reports such arrays, but an element
+            // write raises no ErrorsChanged and only shows up at the next query.
+            set
+            {
+                OnPropertyChanged(ref threshGray, value);
+                RaiseErrorsChanged(nameof(ThreshGray));
+            }
         }
 
         /// <summary>
@@ -209,9 +222,14 @@
         public double MinLength
         {
             get { return minLength; }
-            // MinLength, MinWidth and MinArea start at 4.0, 3.0 and 10.0, and no rule links them,
-            // so for example MinWidth may exceed MinLength.
-            set { OnPropertyChanged(ref minLength, value); }
+            // MinLength, MinWidth and MinArea start at 4.0, 3.0 and 10.0. Any value is stored, but
+            // a MinWidth above MinLength is reported on both properties, so both are signalled.
+            set
+            {
+                OnPropertyChanged(ref minLength, value);
+                RaiseErrorsChanged(nameof(MinLength));
+                RaiseErrorsChanged(nameof(MinWidth));
+            }
         }
 
         /// <summary>
@@ -225,7 +243,12 @@
         public double MinWidth
         {
             get { return minWidth; }
-            set { OnPropertyChanged(ref minWidth, value); }
+            set
+            {
+                OnPropertyChanged(ref minWidth, value);
+                RaiseErrorsChanged(nameof(MinWidth));
+                RaiseErrorsChanged(nameof(MinLength));
+            }
         }
 
         /// <summary>
@@ -239,7 +262,11 @@
         public double MinArea
         {
             get { return minArea; }
-            set { OnPropertyChanged(ref minArea, value); }
+            set
+            {
+                OnPropertyChanged(ref minArea, value);
+                RaiseErrorsChanged(nameof(MinArea));
+            }
         }
 
         /// <summary>
@@ -257,5 +284,142 @@
             // the field.
             set { OnPropertyChanged(ref selOperation, value); }
         }
+
+        /// <summary>
+        /// 私有字段：参与校验的属性名称。
+        /// </summary>
+        private static readonly string[] validatedProperties = new string[]
+        {
+            nameof(ThreshGray), nameof(MinLength), nameof(MinWidth), nameof(MinArea)
+        };
+
+        /// <summary>
+        /// 私有字段：校验结果更改事件的订阅者。
+        /// </summary>
+        private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+
+        /// <summary>
+        /// 当某个属性的校验结果可能发生变化时触发。
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { errorsChanged += value; }
+            remove { errorsChanged -= value; }
+        }
+
+        /// <summary>
+        /// 指示当前参数中是否存在不合理的值。
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                foreach (string propertyName in validatedProperties)
+                {
+                    if (CollectErrors(propertyName).Count > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定属性的错误信息；没有错误或属性不参与校验时返回空集合。
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return CollectErrors(propertyName);
+        }
+
+        /// <summary>
+        /// 根据字段的当前值校验指定属性。
+        /// </summary>
+        private List<string> CollectErrors(string propertyName)
+        {
+            // Evaluated on every call, because the elements of threshGray can change in place.
+            List<string> errors = new List<string>();
+            switch (propertyName)
+            {
+                case nameof(ThreshGray):
+                    AddThreshGrayErrors(errors);
+                    break;
+                case nameof(MinLength):
+                    AddLimitErrors(errors, minLength, "最小长度");
+                    AddWidthOverLengthErrors(errors);
+                    break;
+                case nameof(MinWidth):
+                    AddLimitErrors(errors, minWidth, "最小宽度");
+                    AddWidthOverLengthErrors(errors);
+                    break;
+                case nameof(MinArea):
+                    AddLimitErrors(errors, minArea, "最小面积");
+                    break;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验灰度阈值：必须是两个有效数值，且下限不大于上限。
+        /// </summary>
+        private void AddThreshGrayErrors(List<string> errors)
+        {
+            if (threshGray == null || threshGray.Length != 2)
+            {
+                errors.Add("灰度阈值必须包含下限和上限两个值。");
+            }
+            else if (!IsUsableLimit(threshGray[0]) || !IsUsableLimit(threshGray[1]))
+            {
+                errors.Add("灰度阈值必须是不小于0的有限数值。");
+            }
+            else if (threshGray[0] > threshGray[1])
+            {
+                errors.Add("灰度阈值的下限不能大于上限。");
+            }
+        }
+
+        /// <summary>
+        /// 校验单个最小尺寸。
+        /// </summary>
+        private static void AddLimitErrors(List<string> errors, double limit, string label)
+        {
+            if (!IsUsableLimit(limit))
+            {
+                errors.Add(label + "必须是不小于0的有限数值。");
+            }
+        }
+
+        /// <summary>
+        /// 校验最小宽度与最小长度的关系，仅在两者各自有效时比较。
+        /// </summary>
+        private void AddWidthOverLengthErrors(List<string> errors)
+        {
+            if (IsUsableLimit(minLength) && IsUsableLimit(minWidth) && minWidth > minLength)
+            {
+                errors.Add("最小宽度不能大于最小长度。");
+            }
+        }
+
+        /// <summary>
+        /// 判断数值是否为不小于0的有限数值。
+        /// </summary>
+        private static bool IsUsableLimit(double value)
+        {
+            // NaN fails the first comparison.
+            return value >= 0 && !double.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// 通知订阅者重新获取指定属性的校验结果。
+        /// </summary>
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = errorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
     }
 }
